Once the address book holds more than a handful of contacts, or discovery turns up several nearby machines, the Who Is Online list becomes a long scroll. There is no way to find one person quickly. The panel should let the user type part of a name or host address and see only the matching contacts and discovered peers. It should also be easy to clear the text again. The online count should still describe the whole address book. Filtering should feel instant, not wait for the next round of reachability checks.

Today the panel draws every contact from its address-book snapshot that is not Invisible, then a "Discovered Nearby" section for unpaired discovered peers. There is nothing that narrows the list. The only way to move through it is scrolling the vertical ScrollViewer. With a few dozen entries, finding a single person means reading every row. The panel is about spotting who is around, so this is a real gap.

What I want is a small text box above the list. Rows are shown only when the peer's name or host contains the typed text, ignoring case. A tiny clear button next to it resets the text. The filter is view state only. It is not persisted, it does not touch NetworkSettings, and it does not raise ActionPerformed. The doc comment on ActionPerformed lists the user-driven changes it covers, filtering is not among them, so that comment stays accurate. Keeping it out of settings also means I change no stored format.

Layout first. The outer grid has the row definitions "Auto,Auto,Auto,Auto,Auto,*", and BuildOnlineList places the scroll viewer at row 5. I insert a new Auto row for the filter between the discovery button row and the list. The definitions become "Auto,Auto,Auto,Auto,Auto,Auto,*", the filter row goes at index 5 and the scroll viewer moves to 6. The constructor comment that lists the rows from top to bottom has to mention the filter row, or it becomes false. The filter row is its own small Grid with columns "*,Auto". The TextBox stretches and a TinyButton("×", 8) sits at the right, matching the existing 13×13 buttons in the status row.

The interesting decision is what typing triggers. The obvious hook is to call RefreshOnlineList from TextChanged, as every other action in the file does. That is wrong here. RefreshOnlineListAsync guards with _refreshing and drops any call that arrives while a pass is running; it does not queue it. A pass awaits Task.WhenAll over the reachability probes, and with the 5-second timer and the 5-second cache most ticks re-probe. So a keystroke that lands during a pass would simply be lost, and the list would lag until the next tick. It would also start needless probes on every character.

Instead I keep the last snapshot the async pass rendered, in two fields: the peers list and the discovered-peers list. TextChanged then calls RefreshOnlineListUI directly with those fields. RefreshOnlineListUI is synchronous, and TextChanged is raised on the UI thread. It reads reachability from the cache, which is a ConcurrentDictionary, so redrawing from the snapshot is cheap and safe. The fields start as empty lists, so a redraw before the first pass finishes just shows the empty-state text. RefreshOnlineListUI reads the filter text at render time, so a pass that finishes after the user typed also honours the current text.

Inside RefreshOnlineListUI the filter applies after the pairing logic, not before. unpairedDiscovered must still be computed against the full contact list. Otherwise typing "bo" would drop Alice from the paired sets and her discovered twin would reappear as unpaired. So I compute unpairedDiscovered exactly as today, then derive shownPeers and shownDiscovered through a small static matcher. An empty filter, after Trim, matches everything. Otherwise Name or Host must contain the text with OrdinalIgnoreCase. I use null-conditional calls so an entry with no host simply fails that half of the test rather than throwing.

The existing empty-state condition, peers.Count == 0 && unpairedDiscovered.Count == 0, stays on the unfiltered data. The "No contacts yet" help text is about the address book being empty, and showing it because of a typo in the filter would mislead. For the filtered case I add a separate branch. When the filter is non-empty and no visible row would result, I show a short "No contacts or nearby peers match the filter." line. "Visible" has to mean a matching contact that is not Invisible, or any matching discovered peer. The contact loop skips Invisible contacts, so counting those matches would produce a blank list again instead of the message. With an empty filter this branch can never trigger, so the unfiltered rendering is exactly what it is today.

In the normal branch the contact loop iterates shownPeers. The discovered section is gated on shownDiscovered.Count, and the separator is gated on shownPeers.Count > 0. That keeps the comment's rule, that the separator only appears when contacts come before the discovered section, now in terms of what matches the filter. The loop that builds discovered rows iterates shownDiscovered. The Invisible skip stays in the loop, so the existing rule that Invisible contacts get no row is untouched.

The online count deliberately keeps using the full peers list. The label reads "Online:" in its own row, not "matching". If the count shrank while typing, the user would lose the one overview number the panel offers. I extend the comment above that line to say the count ignores the filter, because a reader will otherwise wonder whether that was forgotten.

For an example, take contacts Alice at host 192.168.1.10 and Bob at host pc-bob, both reachable, plus a discovered Carol at carol-laptop with an unrelated Id. Today the list shows Alice, Bob, a separator, "Discovered Nearby", and Carol's row, and the count reads 2. After the change, typing "BO" shows only Bob. Carol fails both name and host, so shownDiscovered is empty and neither the separator nor the heading is drawn, while the count still reads 2. Typing "192.168" shows only Alice, through her host. Typing "lap" shows no contacts, no separator, the "Discovered Nearby" heading and Carol. Typing "zzz" shows the no-match line. Clicking × sets the text to empty, TextChanged fires, and the full list comes back.

There are edge cases to think through. A contact whose stored status is Invisible and whose name matches does not count toward the "anything shown" check, so filtering on such a name yields the no-match message rather than a blank panel. That is slightly more helpful than the unfiltered blank case, and it does not change unfiltered behaviour. Leading and trailing spaces in the box are trimmed, so a stray space does not hide everything.

The snapshot used on keystrokes can be up to one refresh old. After Delete or Add, RefreshOnlineList runs, and if no pass is in flight the new pass replaces the snapshot once its probes finish. If a pass is already running, that call is dropped today too, so the stale view persists for the same length of time either way. I am not making that worse. The snapshot lists hold the same NetworkPeer objects as the address book, so a rename is already reflected in the name the filter matches against.

Construction order matters slightly. BuildFilterRow has to run before RefreshOnlineList in the constructor because RefreshOnlineListUI now reads _filterBox.Text. Placing it between BuildDiscoveryRow and BuildOnlineList satisfies that. TextChanged only fires on real text changes, so nothing calls RefreshOnlineListUI before _onlineListPanel exists.

A test should pin down several things. Matching ignores case and checks both name and host. An empty or whitespace filter renders exactly today's rows. The online count does not change with the filter. The pairing of discovered peers is decided before filtering, so a discovered entry with the same host:port as a filtered-out contact never appears. The separator appears only when at least one matching contact precedes the discovered section. A non-matching filter produces the no-match line, not the "No contacts yet" help text.

@@ -70,15 +70,22 @@
     /// dropped, not queued.
     /// </summary>
     private bool _refreshing;
+    private TextBox _filterBox = null!;
+    /// <summary>
+    /// The lists drawn by the last completed refresh pass; typing in the filter redraws from these
+    /// without starting a new pass.
+    /// </summary>
+    private List<NetworkPeer> _lastPeers = new();
+    private List<DiscoveredPeer> _lastDiscoveredPeers = new();
 
     public WhoIsOnlineContent()
     {
         Background = Brushes.Transparent;
         // Rows from top to bottom: status and display controls, legend, online count, notice,
-        // discovery button, and the scrolling list, which takes the remaining height.
+        // discovery button, filter box, and the scrolling list, which takes the remaining height.
         var outer = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,*")
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,*")
         };
         Content = outer;
 
@@ -87,6 +94,7 @@
         BuildCountRow(outer);
         BuildNoticeRow(outer);
         BuildDiscoveryRow(outer);
+        BuildFilterRow(outer);
         BuildOnlineList(outer);
 
         // Runs before the control is attached; the attach handler refreshes again once the panel
@@ -457,6 +465,49 @@
         grid.Children.Add(row);
     }
 
+    private void BuildFilterRow(Grid grid)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(4, 1, 4, 1)
+        };
+        // Narrows the list to names or hosts containing the typed text, ignoring case. Typing
+        // redraws from the last pass's snapshot instead of starting a new pass, because a pass
+        // that is already probing would drop the request.
+        _filterBox = new TextBox
+        {
+            Watermark = "Filter by name or host",
+            FontSize = 8,
+            Height = 18,
+            MinHeight = 0,
+            Padding = new Thickness(3, 1, 3, 1),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        _filterBox.TextChanged += (_, _) => RefreshOnlineListUI(_lastPeers, _lastDiscoveredPeers);
+        Grid.SetColumn(_filterBox, 0);
+        row.Children.Add(_filterBox);
+
+        var clearButton = TinyButton("×", 8);
+        clearButton.Margin = new Thickness(3, 0, 0, 0);
+        ToolTip.SetTip(clearButton, "Clear filter");
+        clearButton.Click += (_, _) => _filterBox.Text = string.Empty;
+        Grid.SetColumn(clearButton, 1);
+        row.Children.Add(clearButton);
+
+        Grid.SetRow(row, 5);
+        grid.Children.Add(row);
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise the name or the host must contain it,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string filter, string? name, string? host) =>
+        filter.Length == 0
+        || (name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (host?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+
     private void BuildOnlineList(Grid grid)
     {
         _onlineListPanel = new StackPanel { Orientation = Orientation.Vertical };
@@ -471,7 +522,7 @@
             Content = _onlineListPanel
         };
 
-        Grid.SetRow(scroll, 5);
+        Grid.SetRow(scroll, 6);
         grid.Children.Add(scroll);
     }
 
@@ -555,6 +606,8 @@
                 await Task.WhenAll(lookupTasks);
             }
 
+            _lastPeers = peers;
+            _lastDiscoveredPeers = discoveredPeers;
             RefreshOnlineListUI(peers, discoveredPeers);
         }
         finally
@@ -580,6 +633,15 @@
                         !pairedHostPorts.Contains($"{d.Host}:{d.Port}".ToLowerInvariant()))
             .ToList();
 
+        // The filter is applied after pairing, so a contact hidden by the filter still keeps its
+        // discovered twin out of the nearby section.
+        var filter = _filterBox.Text?.Trim() ?? string.Empty;
+        var shownPeers = peers.Where(p => MatchesFilter(filter, p.Name, p.Host)).ToList();
+        var shownDiscovered = unpairedDiscovered
+            .Where(d => MatchesFilter(filter, d.Name, d.Host))
+            .ToList();
+        var anyShown = shownPeers.Any(p => p.Status != UserStatus.Invisible) || shownDiscovered.Count > 0;
+
         // The help text appears only when both sources are empty. If every contact is Invisible
         // and nothing is discovered, the list is simply blank.
         if (peers.Count == 0 && unpairedDiscovered.Count == 0)
@@ -594,9 +656,22 @@
                 FontSize = 9
             });
         }
+        else if (filter.Length > 0 && !anyShown)
+        {
+            // Shown only while filtering; the help text above still depends on the unfiltered data.
+            _onlineListPanel.Children.Add(new TextBlock
+            {
+                Text = "No contacts or nearby peers match the filter.",
+                Foreground = new SolidColorBrush(Color.FromArgb(200, 100, 100, 100)),
+                Margin = new Thickness(0, 20, 0, 0),
+                TextAlignment = Avalonia.Media.TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 9
+            });
+        }
         else
         {
-            foreach (var peer in peers)
+            foreach (var peer in shownPeers)
             {
                 // Contacts whose stored status is Invisible get no row and are not counted.
                 if (peer.Status == UserStatus.Invisible)
@@ -608,11 +683,11 @@
                 _onlineListPanel.Children.Add(CreatePeerItem(peer, isOnline));
             }
 
-            if (unpairedDiscovered.Count > 0)
+            if (shownDiscovered.Count > 0)
             {
                 // The separator is added only when paired contacts come before the discovered
                 // section.
-                if (peers.Count > 0)
+                if (shownPeers.Count > 0)
                 {
                     _onlineListPanel.Children.Add(new Separator
                     {
@@ -628,14 +703,15 @@
                     FontWeight = FontWeight.Bold,
                     Margin = new Thickness(0, 0, 0, 4)
                 });
-                foreach (var discovered in unpairedDiscovered)
+                foreach (var discovered in shownDiscovered)
                 {
                     _onlineListPanel.Children.Add(CreateDiscoveredPeerItem(discovered));
                 }
             }
         }
 
-        // Counts only visible, reachable contacts; discovered peers are never included.
+        // Counts only visible, reachable contacts; discovered peers are never included, and the
+        // filter is ignored so the count always covers the whole address book.
         _onlineCountText.Text = peers.Count(p => p.Status != UserStatus.Invisible
             && _peerReachabilityCache.TryGetValue(p.Id, out var r) && r.reachable).ToString();
     }
